A single debt cannot be read by its id. The only read returns a user's whole list, so code that holds just a debt id must also know the user, load every debt and search through them. That is awkward because updating a debt overwrites every column, so a complete and current debt is needed before anything is saved back.

Make it possible to fetch one debt from its id alone, with the same field values the list gives. An id that matches nothing should yield no debt rather than an error. The existing list must keep its contents and order.

The service works with debts in four ways: it inserts one, lists one user's, overwrites one by Id and deletes one by Id. The two writes that target an existing row need nothing but the id, as the header comment and the DELETE statement show. The only read is ObterDividas, which takes a utilizadorId and returns a list. Nothing sits between the two, so an id can be used to change or remove a debt but not to look at it.

This matters because of how updates behave. AtualizarDivida overwrites every column of the debt, so whoever calls it has to hold a complete object first. I know that both instalment services call AtualizarDivida with a divida, and they probably start from an instalment that carries only a debt id. How they get hold of the full debt today still has to be checked. Whatever they do, this class gives them no direct way to ask for it.

Take a user with debts 1, 2 and 3, where the code at hand knows only the id 2. Under the present lines it must also find out the user's id and call ObterDividas, which builds three Divida objects in the order 3, 2, 1, and then search them for the one whose Id is 2. With the new method, ObterDivida(2) runs one query, builds one object and returns it. For an id that is not stored, say 99, the list route ends in a search that finds nothing, and ObterDivida(99) returns null.

I considered giving ObterDividas an optional id filter instead. It would still demand a utilizadorId the caller may not have, and it would return a list where at most one item makes sense. A separate method with a single result says what it does, and it leaves the signature alone for the main window, the dashboard and the responsibilities service, which all pass just utilizador.Id.

The key for the lookup is the id alone, because that is how the DELETE finds its row and how the header describes the update. Asking for a user id here would make the read harder to call than the writes it is meant to support. Id is probably the table's primary key, since ObterDividas orders by it and the insert reads it back, so one call to Read is enough. The summary states that the user is not checked, so nobody has to guess.

The larger part of the work is the column mapping. Today it sits inside the while loop of ObterDividas, thirteen assignments long. Copying it into a second method would be the quickest route and the worst one: a column added later could reach one read and not the other, and a debt fetched singly and then saved would lose that value. So I move the mapping into a private LerDivida that takes the reader and returns a Divida, and both reads go through it.

The conversions stay exactly as they are. Text columns go through ToString, so a database null becomes an empty string. TemPrestacaoMensal is true only when the stored number is 1, so a stored 0 reads as false. DiaPrestacao and TemPrestacaoMensal still go straight into Convert.ToInt32 with no null check, which means a null there throws in the single read just as it does in the list. I keep that behaviour and move the comment describing it along with the code, since making one read more lenient than the other would defeat the point of sharing.

For a missing row I return null rather than throw. The DELETE on an unknown id quietly affects nothing, so an exception would be out of step with the rest of the class, and an empty Divida would be worse still because it could be mistaken for a real one. The return type is Divida?, which fits the null-coalescing already used in the mapping. The project probably has nullable annotations switched on. If it does not, the question mark costs a compiler warning and nothing else.

Two comments need attention. The one above the list query says SELECT * is safe because every column is read by name below, and that reading now happens in LerDivida, so it has to point there. The header enumerates what each method does and should mention the new read. Both queries use SELECT *, and the reasoning holds for both because they share the same by-name mapping.

A test should add a debt with distinct values in every field, including TemPrestacaoMensal set to true and a nonzero DiaPrestacao, fetch it by the id AdicionarDivida returns, and compare each field with what went in. A second debt alongside it proves that the id really selects. Another case should ask for an id that was never stored and expect null. The existing tests that go through ObterDividas already exercise the shared mapping from the list side, and they should need no alteration.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the Dividas table as Divida objects whose amounts and dates are strings.
- * AdicionarDivida inserts a debt and reads back its new id in the same command. ObterDividas lists
- * one user's debts, newest first. AtualizarDivida overwrites every column of a debt by Id.
+ * AdicionarDivida inserts a debt and reads back its new id in the same command. ObterDivida reads
+ * one debt by Id. ObterDividas lists one user's debts, newest first. AtualizarDivida overwrites
+ * every column of a debt by Id.
  * EliminarDivida removes the debt's paid instalments through DividaPrestacaoService before
  * deleting the debt row. Each method opens its own connection.
  */
@@ -89,6 +90,23 @@
         }
 
         /// <summary>
+        /// Returns the debt with this id, or null when no row has it. Does not check the user.
+        /// </summary>
+        public static Divida? ObterDivida(int id)
+        {
+            using var connection = new SqliteConnection(DatabaseService.ConnectionString);
+            connection.Open();
+
+            using var command = new SqliteCommand("SELECT * FROM Dividas WHERE Id = @Id", connection);
+
+            command.Parameters.AddWithValue("@Id", id);
+
+            using var reader = command.ExecuteReader();
+
+            return reader.Read() ? LerDivida(reader) : null;
+        }
+
+        /// <summary>
         /// Returns only this user's debts, newest first by descending Id; a user with none gets an
         /// empty list.
         /// </summary>
@@ -99,7 +117,7 @@
             using var connection = new SqliteConnection(DatabaseService.ConnectionString);
             connection.Open();
 
-            // SELECT * is safe here only because every column is read by name below.
+            // SELECT * is safe here only because LerDivida reads every column by name.
             using var command = new SqliteCommand(@"
                 SELECT *
                 FROM Dividas
@@ -113,24 +131,7 @@
 
             while (reader.Read())
             {
-                // Null checks are skipped for DiaPrestacao and TemPrestacaoMensal; both go
-                // straight through Convert.ToInt32.
-                lista.Add(new Divida
-                {
-                    Id = Convert.ToInt32(reader["Id"]),
-                    Descricao = reader["Descricao"].ToString() ?? "",
-                    Entidade = reader["Entidade"].ToString() ?? "",
-                    ValorTotal = reader["ValorTotal"].ToString() ?? "",
-                    ValorPago = reader["ValorPago"].ToString() ?? "",
-                    DataInicio = reader["DataInicio"].ToString() ?? "",
-                    DataLimite = reader["DataLimite"].ToString() ?? "",
-                    Estado = reader["Estado"].ToString() ?? "",
-                    Observacoes = reader["Observacoes"].ToString() ?? "",
-                    TemPrestacaoMensal = Convert.ToInt32(reader["TemPrestacaoMensal"]) == 1,
-                    ValorPrestacaoMensal = reader["ValorPrestacaoMensal"].ToString() ?? "",
-                    DiaPrestacao = Convert.ToInt32(reader["DiaPrestacao"]),
-                    UltimoPagamento = reader["UltimoPagamento"].ToString() ?? ""
-                });
+                lista.Add(LerDivida(reader));
             }
 
             return lista;
@@ -204,5 +205,30 @@
 
             command.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Builds a Divida from the reader's current row, for the single read and the list alike.
+        /// </summary>
+        private static Divida LerDivida(SqliteDataReader reader)
+        {
+            // Null checks are skipped for DiaPrestacao and TemPrestacaoMensal; both go
+            // straight through Convert.ToInt32.
+            return new Divida
+            {
+                Id = Convert.ToInt32(reader["Id"]),
+                Descricao = reader["Descricao"].ToString() ?? "",
+                Entidade = reader["Entidade"].ToString() ?? "",
+                ValorTotal = reader["ValorTotal"].ToString() ?? "",
+                ValorPago = reader["ValorPago"].ToString() ?? "",
+                DataInicio = reader["DataInicio"].ToString() ?? "",
+                DataLimite = reader["DataLimite"].ToString() ?? "",
+                Estado = reader["Estado"].ToString() ?? "",
+                Observacoes = reader["Observacoes"].ToString() ?? "",
+                TemPrestacaoMensal = Convert.ToInt32(reader["TemPrestacaoMensal"]) == 1,
+                ValorPrestacaoMensal = reader["ValorPrestacaoMensal"].ToString() ?? "",
+                DiaPrestacao = Convert.ToInt32(reader["DiaPrestacao"]),
+                UltimoPagamento = reader["UltimoPagamento"].ToString() ?? ""
+            };
+        }
     }
 }
